The receive buffer does not reliably keep to its configured size. A single write larger than the limit is stored whole, so the buffer holds more than it promises until something is read or written again. Taking a few items out also costs time in proportion to everything queued, while the lock is held. The buffer should never hold more than its limit: an oversized write should leave only its newest items, and a limit of zero or less should hold nothing. Reads and writes should copy only the items they move or keep. Order, return values and ordinary overflow must stay as they are.

The type promises a bounded first-in, first-out queue, and the bound is the part that does not hold. Write adds newData.Length to the queued count, and if the total passes bufferSize it dequeues the difference before it enqueues every element of newData. That is right as long as the new array fits within the limit by itself. When it does not, dequeuing can at most empty the queue, and the whole array still goes in.

Take a buffer of size 4 that is empty and receives the six bytes 1 to 6. Under the present lines totalLength is 6, the loop runs twice, both TryDequeue calls find nothing, and all six bytes are enqueued. Available then reports 6 on a buffer of 4. With the new lines limit is 4, incoming is 4 and the copy starts at index 2 of the source, so the buffer ends up with 3, 4, 5, 6. This matches what the same bytes leave behind when they arrive in smaller pieces, because the oldest go first in both cases.

The second weakness is the cost of reading. Both Read overloads call ToArray on the queue, which copies everything, and then copy again from that snapshot into the result. For a full drain that is two copies where one is enough. For a counted read it is worse: with 4096 bytes queued and a count of 1, the code builds a 4096-element array to hand back one element, and then dequeues it. All of this happens inside the lock, and the lock is static, so it is shared by every buffer of the same element type.

The bound alone could be mended by starting the foreach further into newData. That leaves the reads as they are, and it keeps ConcurrentQueue in a place where it earns little: every mutation already runs under locker, so the queue's own synchronisation is paid for per element and mostly duplicates the lock. Dequeuing straight into the result would avoid the snapshot, but it still moves items one at a time. Since the upper bound is known and the lock is there, a circular array is the natural fit. Writes and reads become at most two block copies each, apart from the occasional growth.

The state is then three fields: items, head for the position of the oldest element, and storedCount. A run of elements may reach the end of the array and continue at index 0, so each copy splits into a first part, limited by the distance to the end, and a remainder that may be empty. I want that split for reading in one place, CopyOldest, because both a read and a growing array need the items in order from the oldest.

I do not want to allocate bufferSize elements up front. Today a caller can pass a very large limit and pay only for what is actually queued, and a full allocation on construction would turn that into a memory cost or a failure. So items starts empty and at least doubles when it needs room, with limit as the cap. The doubling is computed in long so that it cannot overflow before the cap applies. The array does not shrink again, which is acceptable because its length never exceeds the largest limit that was in force when it grew.

The usual overflow case must give the same result as now. With a size of 4, writing 1, 2, 3 and then 4, 5, 6 makes totalLength 6 today, so two items are dequeued and 3, 4, 5, 6 remain. In the new code the second write has incoming 3 and storedCount 3, so it discards 3 - (4 - 3), which is 2. The surviving 3 moves to the front of a grown array of length 4, and the new bytes follow it. Reading two items gives 3 and 4, and reading the rest gives 5 and 6.

From there the wrap can be followed too. If only 3 and 4 have been read, head is 2 and two items remain. Writing 7, 8, 9 discards the 5, moves head to 3, and computes the tail as (3 + 1) % 4, which is 0. The new bytes land at the start of the array while 6 sits in the last slot, and a full read stitches them together as 6, 7, 8, 9.

Discarding has to do more than move head. The element type is generic, and with reference types a slot that is skipped but not cleared would keep its object alive, which a dequeued item should not do. Discard therefore clears the slots it releases, in the same two parts. When nothing is left it resets head to 0, which also avoids taking a remainder by the length of an array that is still empty. Clear becomes a discard of everything.

Limits of zero or below need a decision. Today such a buffer drops what it had and keeps the latest write whole, which is the same bound failure in its extreme form. Clamping the limit to zero makes incoming zero, so the buffer discards whatever it holds and returns. An empty array follows the same path for any limit: it trims if the count is too high and then leaves. A resize that trims through Write therefore still works.

The read results stay compatible. Reading everything can pass storedCount to the counted overload, since an empty buffer gives a length of 0 there and leaves data null, just as the full read does now. The nested lock is harmless because a C# lock is reentrant on one thread. A negative count still fails at the array allocation when items are queued, and still comes back as it was passed when the buffer is empty; I leave that alone because it is not part of this problem.

Available and IsEmpty read the count without taking the lock, and the CP2110 client relies on both of them as cheap checks around its reads. ConcurrentQueue gives them a safe count today, so storedCount has to be volatile for other threads to see updates. Write raises it only after the elements are in place. A reader may briefly see the lower count between trimming and appending, but that is equally possible with the present dequeue loop.

Tests should pin the oversized write, both into an empty buffer and into one that already holds items, checking the count as well as the contents. A sequence that wraps around the end needs a counted read followed by a full one, since an error in the split shows up only there. A zero limit, growth over several small writes under a larger limit, and reuse after Clear complete the picture. The existing check with size 4 and two writes of three bytes should pass unchanged.

@@ -1,18 +1,21 @@
 /*
- * Keeps a bounded first-in, first-out queue of items in a ConcurrentQueue. Write appends new items
- * and, if the total would pass BufferSize, first drops the oldest ones. The Read overloads copy
+ * Keeps a bounded first-in, first-out queue of items in a circular array. Write appends new items
+ * and drops the oldest ones, queued or new, that would pass BufferSize. The Read overloads copy
  * out either everything or the oldest count items and remove what they copied. Write, Read, Clear
  * and SetBufferSize share one lock, while Available and IsEmpty read the count without it.
  */
 using System;
-using System.Collections.Concurrent;
 
 namespace Selbera.IO.CP2110HID
 {
     public class DataBuffer<T>
     {
         public int BufferSize { get { return bufferSize; } private set { bufferSize = value; } }
-        private ConcurrentQueue<T> ReceivedData = new ConcurrentQueue<T>();
+        // The oldest item sits at head and the others follow it, wrapping past the end of items.
+        private T[] items = new T[0];
+        private int head = 0;
+        // Volatile, because Available and IsEmpty read it without the lock.
+        private volatile int storedCount = 0;
         private int bufferSize = 4096;
         /// <summary>
         /// Static, so one lock object is shared by every DataBuffer of the same T rather than one
@@ -28,7 +31,7 @@
         {
             get
             {
-                return ReceivedData.Count;
+                return storedCount;
             }
         }
        
@@ -37,8 +40,7 @@
         {
             lock (locker)
             {
-                T result;
-                while (ReceivedData.TryDequeue(out result)) { }
+                Discard(storedCount);
             }
         }
 
@@ -58,20 +60,27 @@
         {
             lock (locker)
             {
-                // newData must not be null, since its Length is read first. With bufferSize 4096,
-                // 4000 queued plus 200 new gives 4200, so the 104 oldest are dequeued before the
-                // 200 are appended, leaving 4096.
-                int totalLength = newData.Length + ReceivedData.Count;
-                if (totalLength > bufferSize)
+                // newData must not be null. With bufferSize 4096, 4000 queued plus 200 new gives
+                // 4200, so the 104 oldest are discarded before the 200 are appended, leaving 4096.
+                // Of an array longer than bufferSize only the newest bufferSize items are kept.
+                int limit = Math.Max(bufferSize, 0);
+                int incoming = Math.Min(newData.Length, limit);
+                Discard(Math.Max(0, storedCount - (limit - incoming)));
+                if (incoming == 0) { return; }
+                if (storedCount + incoming > items.Length)
                 {
-                    for (int i = 0; i < (totalLength - bufferSize); i++)
-                    {
-                        T result;
-                        ReceivedData.TryDequeue(out result);
-                    }
+                    // At least doubles the storage, but never beyond the limit.
+                    T[] grown = new T[(int)Math.Min(limit, Math.Max(storedCount + incoming, items.Length * 2L))];
+                    CopyOldest(grown, storedCount);
+                    items = grown;
+                    head = 0;
                 }
-                foreach (T b in newData)
-                    ReceivedData.Enqueue(b);
+                int source = newData.Length - incoming;
+                int tail = (head + storedCount) % items.Length;
+                int first = Math.Min(incoming, items.Length - tail);
+                Array.Copy(newData, source, items, tail, first);
+                Array.Copy(newData, source + first, items, 0, incoming - first);
+                storedCount += incoming;
             }
         }
 
@@ -79,17 +88,9 @@
         {
             lock (locker)
             {
-                data = null;
-                if (ReceivedData.Count > 0)
-                {
-                    data = new T[ReceivedData.Count];
-                    Array.Copy(ReceivedData.ToArray(), 0, data, 0, ReceivedData.Count);
-                    // Clear takes the same lock again; a C# lock is reentrant on the same thread,
-                    // so this call does not block.
-                    Clear();
-                    return data.Length;
-                }
-                return 0;
+                // The other overload takes the same lock again; a C# lock is reentrant on the same
+                // thread, so this call does not block.
+                return Read(out data, storedCount);
             }
         }
 
@@ -98,18 +99,16 @@
             lock (locker)
             {
                 data = null;
-                int len = Math.Min(ReceivedData.Count, count);
+                int len = Math.Min(storedCount, count);
                 // A count of 0 or an empty queue returns 0 and leaves data null.
                 if (len == 0) { return 0; }
-                if (ReceivedData.Count > 0)
+                if (storedCount > 0)
                 {
                     data = new T[len];
-                    Array.Copy(ReceivedData.ToArray(), 0, data, 0, len);
-                    // Dequeues exactly len items, the same ones just copied: with 10 queued and
+                    CopyOldest(data, len);
+                    // Discards exactly len items, the same ones just copied: with 10 queued and
                     // count 4, the 4 oldest are returned and 6 remain.
-                    int i = 0;
-                    T result;
-                    while (i++ < len && ReceivedData.TryDequeue(out result)) ;
+                    Discard(len);
                 }
                 return len;
             }
@@ -117,7 +116,25 @@
 
         public bool IsEmpty()
         {
-            return ReceivedData.Count == 0;
+            return storedCount == 0;
+        }
+
+        // Call only with the lock held and count not above storedCount.
+        private void CopyOldest(T[] destination, int count)
+        {
+            int first = Math.Min(count, items.Length - head);
+            Array.Copy(items, head, destination, 0, first);
+            Array.Copy(items, 0, destination, first, count - first);
+        }
+
+        // Same conditions as CopyOldest. Clears the slots so that dropped references are released.
+        private void Discard(int count)
+        {
+            int first = Math.Min(count, items.Length - head);
+            Array.Clear(items, head, first);
+            Array.Clear(items, 0, count - first);
+            storedCount -= count;
+            head = storedCount == 0 ? 0 : (head + count) % items.Length;
         }
     }
 }
